An options page that changes several options in one go can only tell its host in two ways. Either the OptionsChanged callback runs once per change, or the page clears its notification flag and the host hears nothing, because changes raised then are dropped. Derived pages need a way to group related changes so that the host is called exactly once, after the last of them, and not at all if nothing changed. Groups may nest, and the host should hear only when the outermost one finishes. Pages that do not group changes must behave exactly as today, and the flag must still drop changes.

RaiseOptionsChanged has one decision to make today: if m_allowRaiseOptionsChanged is true it invokes OptionsChanged at once, otherwise it does nothing. The comment in the method says it plainly: with the flag false, the change is dropped rather than queued. That suits a page filling its controls from saved options, where the changes are not the user's. It does not suit a page that makes several real changes as one action.

Take a page that applies a preset touching three options and raises a change for each. With the flag true, the callback runs three times, and the first two runs see options that are only partly updated. With the flag cleared around the work, the callback runs zero times and the host keeps whatever it had worked out from the earlier options. The page can patch this by restoring the flag and raising once more by hand, but then it has to remember whether anything really changed, and each page has to repeat that bookkeeping.

The missing piece is a state between reporting now and never reporting. I want a batch that remembers that a change happened and reports it when the batch closes. The base control is the right home for it, because it already owns both the callback and the flag, and derived pages such as the connection and collation ones already raise their changes through RaiseOptionsChanged.

The obvious shortcut is to make the existing flag queue instead of drop. I reject it because m_allowRaiseOptionsChanged is a protected field that derived controls set directly. Some of them probably clear it while loading precisely so that nothing is reported, and queuing would give them a callback they do not expect. A plain field also gives the base class no moment at which to release what it held. So the flag keeps its meaning and is tested first, and the batch is a separate piece of state behind it.

For the shape of the batch I considered a begin and end pair of methods, in the manner of SuspendLayout and ResumeLayout. That needs a try and finally at every use, and an unmatched end would push the counter below zero. I prefer BatchOptionsChanges returning an IDisposable, so that a using statement closes the batch even when the work throws. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice. This needs the System namespace imported.

With the same three changes inside one batch, the depth is 1 throughout, each raise sets m_optionsChangePending and returns, and the callback runs once when the batch is disposed. With no change raised, the pending mark stays false and the callback does not run. Outside any batch the depth is 0, so RaiseOptionsChanged falls through to the same null-conditional invoke as before: three raises still give three calls, and a null callback is still skipped.

Nesting matters because a page's helper method may open its own batch and be called from a larger one. The depth goes 1, 2, 1, 0, and only the step to 0 looks at the pending mark. A change raised in the inner batch is therefore held until the outer one closes, and it still adds up to a single call together with anything the outer batch raised.

The interplay with the flag needs a firm rule. I let the flag count at the moment a change is raised: false means dropped, even within a batch, and a change accepted while it was true is reported even if the flag happens to be false when the batch closes. Testing the flag again at the end would lose a change that was already accepted. Closing the batch also invokes OptionsChanged directly rather than going through the virtual RaiseOptionsChanged, so an override that does extra work of its own does not run one additional time.

The pending mark has to be cleared before the callback runs, not after. If the host's handler leads the page to open and close another batch, the depth returns to 0 while the first callback is still running, and a stale mark would make it fire again for the same change. Clearing first also means that a handler that throws does not leave a leftover change for the next unrelated batch. If the batched work itself throws, the changes made up to that point are still reported, which I think is right, since those options did change.

Holding a change back creates one new situation: the control may be disposed while a batch is open. Calling the host later on behalf of a closed page would be surprising, so an explicit Dispose clears the pending mark next to releasing the components. The release of components itself keeps its condition and its null check. The descriptions of the flag and of the control's role also need adjusting, since notifications no longer always fire straight away when the flag is true.

A test can use a small derived control with a counting callback. It should pin three calls for three raises without a batch, one call for three raises in a batch, none for an empty batch, and one for nested batches, arriving only after the outer one closes. It should also cover a raise with the flag false inside a batch giving no call, a second Dispose of the same batch having no effect, and a control disposed in the middle of a batch staying silent. Everything here assumes the UI thread, as is normal for a control, so I add no locking around the counter.

@@ -1,8 +1,10 @@
 /*
  * Base user control that gives derived option pages static access to the shared current and
  * temporary project options and the temporary project held by Commons, plus an OptionsChanged
- * callback guarded by a flag. The virtual language and caption hooks do nothing here.
+ * callback guarded by a flag. Changes raised inside a batch reach the callback once, when the
+ * outermost batch ends. The virtual language and caption hooks do nothing here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +19,12 @@
     {
         protected System.ComponentModel.Container components;
         /// <summary>
-        /// Starts true, so notifications fire until a derived control clears it.
+        /// Starts true, so changes are reported until a derived control clears it. Only its value
+        /// at the moment a change is raised counts, inside a batch too.
         /// </summary>
         protected bool m_allowRaiseOptionsChanged = true;
+        private int m_optionsBatchDepth;
+        private bool m_optionsChangePending;
 
         public AxDiffUserControl()
         {
@@ -64,14 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Called after each option change, or once for all the changes raised in a batch.
+        /// </summary>
         public OptionsChangedEvent OptionsChanged { get; set; }
+
+        /// <summary>
+        /// Holds back the callback until the returned object is disposed, then calls it once if
+        /// any change was raised meanwhile. Batches nest; only the outermost one reports.
+        /// </summary>
+        protected IDisposable BatchOptionsChanges()
+        {
+            return new OptionsChangeBatch(this);
+        }
 
         protected virtual void RaiseOptionsChanged()
         {
-            // When the flag is false, the change is dropped rather than queued, and a null
-            // callback is skipped.
-            if (m_allowRaiseOptionsChanged)
-                OptionsChanged?.Invoke();
+            // When the flag is false, the change is dropped rather than queued, even in a batch.
+            if (!m_allowRaiseOptionsChanged)
+                return;
+            if (m_optionsBatchDepth > 0)
+            {
+                m_optionsChangePending = true;
+                return;
+            }
+            // A null callback is skipped.
+            OptionsChanged?.Invoke();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +102,11 @@
             // Owned components are released only on an explicit Dispose, not from the finalizer
             // path.
             if (disposing)
+            {
+                // A change still held by an open batch is not reported once the page is gone.
+                m_optionsChangePending = false;
                 if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -94,5 +121,29 @@
             this.Name = "AxUserControl";
             this.ResumeLayout(false);
         }
+
+        private sealed class OptionsChangeBatch : IDisposable
+        {
+            private AxDiffUserControl m_owner;
+
+            public OptionsChangeBatch(AxDiffUserControl owner)
+            {
+                m_owner = owner;
+                owner.m_optionsBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten at once, so a second Dispose does nothing.
+                AxDiffUserControl owner = m_owner;
+                m_owner = null;
+                if (owner == null || --owner.m_optionsBatchDepth > 0 || !owner.m_optionsChangePending)
+                    return;
+                // Cleared first, so that a batch opened by the callback does not report the same
+                // change again.
+                owner.m_optionsChangePending = false;
+                owner.OptionsChanged?.Invoke();
+            }
+        }
     }
 }
